Changes to the Table element's own properties are treated as if they were changes to its columns. When the default unit subtype of a numeric property on the element changes, every row's value at that property's index is updated, so an unrelated column is altered, or the update fails if that column is not a unitized number. Compile option changes on such properties are also reported to the table's data source. Where a notification says which property group it concerns, only column changes should touch the table. Real column changes must keep working exactly as now.

The definition plays two roles. It is an ordinary element definition with a root property group of its own, and it also owns the columns, which are the child definitions of the repeating definition at index 0 of that root group. A change notification can therefore concern either the element or the columns, and the override has to work out which before it touches the table.

Three overrides do this today. The ones for removed, inserted and moved properties fetch the column list through the root group cast, compare it by reference with the group they were handed, and call the data source only on a match. Two others receive the same kind of group argument and never look at it. The compile options override checks only that a data source is assigned. The unit subtype override checks nothing and goes straight to the rows after calling the base.

The unit subtype case is the harmful one, because it uses the property's PropertyIndex to index into each row. That index is meaningful only for a column. For a property of the element it is probably a position in the root group, and the loop reads it as a column position anyway.

Take a table with two rows whose columns 0, 1 and 2 are a text, a length and a width, and an element level numeric property whose PropertyIndex is 1. Changing its default subtype to 3 currently runs the loop, finds the length cell in both rows, and calls SetIntegerValue with 3 on each. The length column is altered although nobody touched it.

Shift the example so that column 1 is the text column. The cast with as then yields null, and the call on it throws a NullReferenceException at the first row. The base has already run by then, so the definition has its new subtype while the caller sees a failure. With the group tested first, both variants end after the base call and no row is visited.

For a real column the result has to be the same as before. If the width column at index 2 gets subtype 3, the group passed in is the column list, the test succeeds, and row[2] receives SetIntegerValue with 3 in both rows. The base still runs first, which matters because the definition should carry the new subtype before the cells are updated.

The compile options override has the same gap with a milder effect. An element level property reaches OnFieldChanging whenever a data source is assigned, so the table model is told that a field is changing when it has no such field. What the model does with that is outside this class, but it should not have to sort it out. I put the group test next to the existing data source check and keep the data source check first, so a definition without one still skips everything, including the lookup of the column list.

I want the question answered in one place and not copied into two more overrides. The cast on the first root entry is already spelled out in RowGroup, in GetPropertyGroupDefinition and in each of the three guarded overrides, and that repetition is probably how two overrides came to miss the comparison. One private property for the repeating definition and one private predicate for the column group let every override that has a group ask the same short question.

An obvious alternative is to keep the repeating definition in a field when the constructor creates it. I decide against that because the present code looks it up through the root group every time, and if loading or copying a definition ever replaces that entry, a field would point at a stale object. Looking it up on each call costs an index and a cast and keeps today's semantics.

Another alternative is to leave the unit subtype loop ungated and merely skip cells that are not UnitizedNumericProperty. That would hide the exception and keep the worse outcome, where the cell at the same index happens to be unitized and is silently altered. The fault is in treating the property as a column at all, so the group is the right thing to test. I leave the cell cast as it is, because a column cell that cannot take a unit subtype is a different problem and should not be swallowed here.

The comparison has to stay by reference. The group is a live list, and RowBindingList subscribes to ListChanged on RowGroup, so RowGroup must go on returning the very list the repeating definition holds. It does, since it still reads Definitions from the same entry. GetPropertyGroupDefinition can return RowGroup for the DataSet class and hand out the same object as before. The fix also relies on the base passing that same list when it raises the unit subtype and compile option notifications for a column. The guarded overrides already depend on this for inserts and removals, so it is probably true here too, but it deserves a check before merging.

Rename, display name and display format notifications are a separate matter. They come with a property definition and no group, so the predicate has nothing to compare, and I do not want to guess at membership from something else. Their behaviour stays as it is, and I say so in the class remarks so that the next reader does not take the difference for an oversight. The constructor comment also needs correcting, because it speaks of every cast in this class and only one will remain. Its point about order still holds: the repeating definition has to be the first group.

Tests should pin down both sides of the test on the group. With a table of two rows, a subtype change raised for the root group should leave every cell alone, once with a unitized column at the matching index and once with a text column there, where it must not throw either. The same change raised for the column list should update that column in both rows and no other column. For compile options, a root group property should not reach the data source, a column should reach it, and a definition with no data source should pass through quietly in both cases.

Inserting, removing and moving a column deserve one check each as well, since those overrides switch to the shared predicate. The move case still reads the definition at newIndex only after the group has matched, so an index that belongs to another group is never applied on behalf of the table. No signature changes and the new members are private, so other classes that use DataSource and RowGroup need no adjustment.

@@ -13,6 +13,12 @@
 /// Definition of the Table element. Its root property group holds one repeating definition at index
 /// 0, whose child definitions are the table's columns.
 /// </summary>
+/// <remarks>
+/// The notify overrides pass changes on to the data source. Those that are given a property group do
+/// so only for the columns, because the properties of the element itself have no counterpart in the
+/// table. The rename, display name and display format notifications carry no group and are passed on
+/// for every property.
+/// </remarks>
 class TableDefinition : ObjectDefinition
 {
     private TableModel dataSource;
@@ -21,8 +27,8 @@
     {
         // Add the required property for the Table Definition.
         RepeatingPropertyDefinition tableData = new RepeatingPropertyDefinition("TableData", this);
-        // Added as the first group, so every GetRootPropertyGroup()[0] cast in this class and in
-        // TableBinder finds the repeating definition.
+        // Added as the first group, because TableDataDefinition and TableBinder both cast
+        // GetRootPropertyGroup()[0] to find the repeating definition.
         GetRootPropertyGroup().Add(tableData);
         tableData.RequiredValue = false;
         // Hidden from the element's own property list, because the rows are shown and edited
@@ -42,9 +48,33 @@
     {
         get
         {
-            // Returns the same list that the notify overrides compare against by reference.
-            return ((RepeatingPropertyDefinition)this.GetRootPropertyGroup()[0]).Definitions; 
+            // Returns the live list, never a copy, because IsColumnGroup compares it by reference.
+            return this.TableDataDefinition.Definitions;
         }
+    }
+
+    /// <summary>
+    /// The repeating definition that holds the table's columns as its child definitions.
+    /// </summary>
+    private RepeatingPropertyDefinition TableDataDefinition
+    {
+        get
+        {
+            // Looked up on each call rather than kept from the constructor, so that it always
+            // follows the first entry of the root property group.
+            return (RepeatingPropertyDefinition)this.GetRootPropertyGroup()[0];
+        }
+    }
+
+    /// <summary>
+    /// Tell whether a property group holds the table's columns, as opposed to the properties of the
+    /// Table element itself.
+    /// </summary>
+    /// <param name="propertyGroupDefinition">The group that a change notification was raised for.</param>
+    /// <returns>True for the list that RowGroup returns, false for any other group.</returns>
+    private bool IsColumnGroup(ContextFlags propertyGroupDefinition)
+    {
+        return ReferenceEquals( propertyGroupDefinition, this.RowGroup );
     }
 
     /// <summary>
@@ -75,46 +105,34 @@
         // Only the repeating local list maps to the column definitions; every other class is
         // resolved by the base.
         if( propertyGroupClass == PropertyGroupClass.DataSet )
-            return ((RepeatingPropertyDefinition)this.GetRootPropertyGroup()[0]).Definitions; 
+            return this.RowGroup;
         else
             return base.GetPropertyGroupDefinition( propertyGroupClass );
     }
 
     public override void NotifyPropertyRemoved(ContextFlags propertyGroupDefinition, PropertyDefinition propDef, int index, Dictionary<TableRow, IStringValueSource> dictPropertyListItemToParentItem)
     {
-        ContextFlags raw = ((RepeatingPropertyDefinition)this.GetRootPropertyGroup()[0]).Definitions; // The raw property definition
-
-        // Check the property group to see if we should changed the tabel user interface
-        if( ReferenceEquals( propertyGroupDefinition, raw ) )
-        {
+        // Only a removed column changes the table user interface
+        if( this.IsColumnGroup( propertyGroupDefinition ) )
             this.DataSource.OnFieldRemoved( propDef );
-        }
 
         base.NotifyPropertyRemoved(propertyGroupDefinition, propDef, index, dictPropertyListItemToParentItem);
     }
 
     public override void NotifyPropertyInserted(ContextFlags propertyGroupDefinition, PropertyDefinition propDef, int index, Dictionary<TableRow, IStringValueSource> dictPropertyListItemToParentItem)
     {
-        var raw = ((RepeatingPropertyDefinition)this.GetRootPropertyGroup()[0]).Definitions; // The raw property definition
-
-        // Check the property group to see if we should changed the tabel user interface
-        if( ReferenceEquals( propertyGroupDefinition, raw ) )
-        {
+        // Only an inserted column changes the table user interface
+        if( this.IsColumnGroup( propertyGroupDefinition ) )
             this.DataSource.OnFieldInserted( propDef, index );
-        }
 
         base.NotifyPropertyInserted(propertyGroupDefinition, propDef, index, dictPropertyListItemToParentItem);
     }
 
     public override void NotifyPropertyMoved(ContextFlags propertyGroupDefinition, int index, int newIndex)
     {
-        var raw = ((RepeatingPropertyDefinition)this.GetRootPropertyGroup()[0]).Definitions; // The raw property definition
-
-        // Check the property group to see if we should changed the tabel user interface
-        if( ReferenceEquals( propertyGroupDefinition, raw ) )
-        {
+        // Only a moved column changes the table user interface
+        if( this.IsColumnGroup( propertyGroupDefinition ) )
             this.DataSource.OnFieldAdded( propertyGroupDefinition[newIndex] );
-        }
 
         base.NotifyPropertyMoved(propertyGroupDefinition, index, newIndex);
     }
@@ -144,8 +162,9 @@
 
     public override void NotifyPropertyCompileOptionsChanged(ContextFlags propertyGroupDefinition, PropertyDefinition propertyDefinition)
     {
-        // Skipped when no data source is assigned.
-        if( this.DataSource != null )
+        // Skipped when no data source is assigned, and for the properties of the element itself,
+        // which are not fields of the table.
+        if( this.DataSource != null && this.IsColumnGroup( propertyGroupDefinition ) )
             this.DataSource.OnFieldChanging( propertyDefinition );
 
         base.NotifyPropertyCompileOptionsChanged(propertyGroupDefinition, propertyDefinition);
@@ -157,10 +176,22 @@
         // value is updated.
         base.NotifyNumericPropertyDefaultUnitSubTypeChanged(repeatingPropertyGroup, propertyGroupDefinition, index, newUnitSubtype);
 
-        // Update the numeric properties in the Table User Interface to the new unit subtype
+        // Only a column has a value in each row. The index of a property of the element itself would
+        // select an unrelated column.
+        if( this.IsColumnGroup( propertyGroupDefinition ) )
+            this.SetColumnUnitSubtype( repeatingPropertyGroup, newUnitSubtype );
+    }
+
+    /// <summary>
+    /// Update the values of a numeric column in the Table User Interface to a new unit subtype.
+    /// </summary>
+    /// <param name="column">The column definition. It must belong to the group in RowGroup.</param>
+    /// <param name="newUnitSubtype">The unit subtype to set on the column's value in every row.</param>
+    private void SetColumnUnitSubtype(NumericProperty column, int newUnitSubtype)
+    {
         foreach( TableRow row in this.DataSource.GetOutputTable().GetTableInfo().Rows )
         {
-            ( row[repeatingPropertyGroup.PropertyIndex] as UnitizedNumericProperty ).SetIntegerValue( newUnitSubtype );
+            ( row[column.PropertyIndex] as UnitizedNumericProperty ).SetIntegerValue( newUnitSubtype );
         }
     }
 }
